The page that turns a list item's display URL into a form link repeats itself. The same character-scanning steps are written out three times to read the list GUID, the item ID and the copy marker. The whole form link is also spelled out twice, although the copy link and the normal link share every parameter but one. A correction to either can easily reach one place and miss another. Each of these should be expressed once. Every link, parameter order, log message and failure must stay exactly as it is today.

Two kinds of repetition sit in this method. The first is reading a value out of theDispUrl: set an index just past the search text, log, advance while a character qualifies, log again, then take a Substring whose length is computed from both ends. That sequence appears for ListId=, for the item ID and for &SVCopyForm=, with the same two log messages each time. The second is the link to fill_out_form.zentevex.aspx, which is written in full in both branches of the test on theCopyFormFlag.

The cause in the scanning case is that the loops differ in one small respect only. The GUID loop runs until it meets an ampersand, while the other two run while Char.IsDigit holds. Everything else is index arithmetic, and that arithmetic is the awkward part: the start position is worked out three times in each block, once for the index and twice inside the Substring call. A slip in one of those sums would be hard to spot by eye.

The link has a similar shape. Both branches build SVFormReference from the same FormIdentifier arguments, then SVLibraryName, then a parameter holding theReferenceId, then ListName. Only the name of that third parameter changes, ReferenceId in one case and SVCopyForm in the other. On top of that, theLink is first given a bare address with no query, which both branches overwrite straight away, so the page address is spelled out three times for one result.

For the scanning I want one private helper that takes the text, a start index and a condition on a character, and returns the run of accepted characters. A narrower helper that reads only digits would cover two of the three places and leave the GUID block as it stands. Parsing the query string properly is tempting too, but it would change behaviour: the present code works on the last occurrence of a literal search text and takes leading digits only, and a parser would treat repeated or malformed parameters differently. Passing the condition as a Predicate<Char> keeps the one real difference explicit at each call, and Char.IsDigit fits it directly.

Take a URL whose query is ?ID=42&Source=x and count positions from the question mark. Today the index starts at 4, stops at 6 on the ampersand, and Substring(4, 2) gives 42. The helper starts at the same 4, stops at the same 6 and returns the same 42. For ListId={guid}&ID=5, counted from the L, the scan starts at 7, stops at 13 and yields {guid} both before and after.

The edge worth checking is a value that is missing altogether. If the URL ends in ?ID=, the start index equals the length of the string, the loop body never runs, and a Substring of length zero at the end of a string is legal and gives an empty string. The helper keeps the same bounds test before it looks at a character, so it also returns an empty string. The comment beside the item ID, which says that an empty value makes Convert.ToInt32 throw, therefore stays true and should stay where it is.

The two log messages move into the helper along with the loop, around the scan as they are now. Each of the three reads then still writes "About to compute the last index." followed by "Computed the last index.", in the same position relative to the messages about the value being found. The local index variables lose their purpose, since the copy marker block only reuses the one declared for the item ID. I keep assigning the copy marker to theIDString, because the debug message right after it prints that variable.

For the link I build the whole common part in one expression and choose only the parameter name from theCopyFormFlag. With a reference ID of R7 and a list called Tasks, a copy link still carries SVLibraryName=Tasks, SVCopyForm=R7 and ListName=Tasks in that order, and a normal link has ReferenceId=R7 in the middle position. The reference ID is still appended as it is, and the titles still go through SPEncode.UrlEncode. The FormIdentifier is still created once per link.

What must not be shared is the tail of the normal link. AssignmentId and SVReadOnly=1 belong only to a link that is not a copy, so that logic stays under the test for !theCopyFormFlag, and the copy branch simply disappears because nothing is left for it to do. The comments describing each kind of link need merging, so that the one remaining expression explains both parameter names and the condition explains why copies skip the rest.

A test should compare complete redirect links for a normal item with an assignment, a normal item opened by someone other than its creator, and a permitted copy, since parameter order is part of what has to hold. It should also pin the scanned values: digits followed by another parameter, digits at the very end of the URL, a &SVCopyForm= with nothing after it, and a ListId both with and without a following ampersand.

@@ -99,15 +99,9 @@
                 if (guidIndex != -1)
                 {
                     logger.Info("ListGUID was found.");
-                    int lastIndex = guidIndex + guidSearch.Length;
-                    
-                    logger.Info("About to compute the last index.");
-                    for (; lastIndex < theDispUrl.Length && theDispUrl[lastIndex] != '&'; lastIndex++) { }
-                    logger.Info("Computed the last index.");
-                    
                     // For a query such as ListId={guid}&ID=5 this takes just {guid}, which the
                     // Guid constructor below must be able to parse.
-                    String theGUIDString = theDispUrl.Substring(guidIndex + guidSearch.Length, lastIndex - (guidIndex + guidSearch.Length));
+                    String theGUIDString = ReadWhile(theDispUrl, guidIndex + guidSearch.Length, delegate(Char c) { return c != '&'; });
                     
                     if (logger.IsDebugEnabled)
                     {
@@ -183,15 +177,9 @@
                         if (theListIndex != -1)
                         {
                             logger.Info("ID was found.");
-                            int theLastIndex = theListIndex + theListSear.Length;
-                            
-                            logger.Info("About to compute the last index.");
                             // Only digits are taken, so ID=42&Source=x yields 42; when no digit
                             // follows, the string is empty and Convert.ToInt32 throws.
-                            for (; theLastIndex < theDispUrl.Length && Char.IsDigit(theDispUrl[theLastIndex]); theLastIndex++) { }
-                            logger.Info("Computed the last index.");
-                            
-                            String theIDString = theDispUrl.Substring(theListIndex + theListSear.Length, theLastIndex - (theListIndex + theListSear.Length));
+                            String theIDString = ReadWhile(theDispUrl, theListIndex + theListSear.Length, Char.IsDigit);
                             
                             if (logger.IsDebugEnabled)
                             {
@@ -267,12 +255,7 @@
                             if (theCopyIndex != -1)
                             {
 				                logger.Info("SVCopyForm string was found.");
-                                theLastIndex = theCopyIndex + theListSear.Length;
-				                logger.Info("About to compute the last index.");
-                                for (; theLastIndex < theDispUrl.Length && Char.IsDigit(theDispUrl[theLastIndex]); theLastIndex++) { }
-				                logger.Info("Computed the last index.");
-                                
-                                theIDString = theDispUrl.Substring(theCopyIndex + theListSear.Length, theLastIndex - (theCopyIndex + theListSear.Length));
+                                theIDString = ReadWhile(theDispUrl, theCopyIndex + theListSear.Length, Char.IsDigit);
                                 
                                 if (logger.IsDebugEnabled)
                                 {
@@ -387,18 +370,19 @@
                             theLayouts = SVCoreUtility.GetLayoutsPath(theWeb.Site.CompatibilityLevel);
 
                             logger.Info("About to create the link.");
-                            String theLink = theWeb.Url + theLayouts + theLanguage + "/fill_out_form.zentevex.aspx";
+                            // SVFormReference is built from the site ID, web ID, template index and
+                            // item version; the library and list names are URL-encoded, but the
+                            // reference ID is appended as it is, named SVCopyForm in a copy link
+                            // and ReferenceId in any other.
+                            String theLink = theWeb.Url + theLayouts + theLanguage + "/fill_out_form.zentevex.aspx" +
+                               "?SVFormReference=" + (new FormIdentifier(theWeb.Site.ID.ToString(), theWeb.ID.ToString(), theFormTemplateIndex.ToString(), theVersion.ToString()).GetStringIdentifier()) +
+                               "&SVLibraryName=" + SPEncode.UrlEncode(theListItem.ParentList.Title) +
+                               (theCopyFormFlag ? "&SVCopyForm=" : "&ReferenceId=") + theReferenceId +
+                               "&ListName=" + SPEncode.UrlEncode(theListItem.ParentList.Title);
+
+                            // A copy link has no AssignmentId or read-only flag.
                             if (!theCopyFormFlag)
                             {
-                                // SVFormReference is built from the site ID, web ID, template
-                                // index and item version; the library and list names are
-                                // URL-encoded, but the reference ID is appended as it is.
-                                theLink = theWeb.Url + theLayouts + theLanguage + "/fill_out_form.zentevex.aspx" +
-                                   "?SVFormReference=" + (new FormIdentifier(theWeb.Site.ID.ToString(), theWeb.ID.ToString(), theFormTemplateIndex.ToString(), theVersion.ToString()).GetStringIdentifier()) +
-                                   "&SVLibraryName=" + SPEncode.UrlEncode(theListItem.ParentList.Title) +
-                                   "&ReferenceId=" + theReferenceId +
-                                   "&ListName=" + SPEncode.UrlEncode(theListItem.ParentList.Title);
-
                                 // An assignment adds AssignmentId; without one, a user whose login
                                 // differs from the creator's gets SVReadOnly=1, comparing both in
                                 // lower case, so DOMAIN\Bob and domain\bob count as the same user.
@@ -410,16 +394,6 @@
 				                {
 				                    theLink += "&SVReadOnly=1";
 				                }
-                            }
-                            else
-                            {
-                                // A copy link carries SVCopyForm with the reference ID and has no
-                                // ReferenceId, AssignmentId or read-only flag.
-                                theLink = theWeb.Url + theLayouts + theLanguage + "/fill_out_form.zentevex.aspx" +
-                                   "?SVFormReference=" + (new FormIdentifier(theWeb.Site.ID.ToString(), theWeb.ID.ToString(), theFormTemplateIndex.ToString(), theVersion.ToString()).GetStringIdentifier()) +
-                                   "&SVLibraryName=" + SPEncode.UrlEncode(theListItem.ParentList.Title) +
-                                   "&SVCopyForm=" + theReferenceId +
-                                   "&ListName=" + SPEncode.UrlEncode(theListItem.ParentList.Title);
                             }
                             
                             // The request's Source wins when it is non-empty; otherwise the
@@ -487,6 +461,22 @@
             }
 
             return theDefault;
+        }
+
+        /// <summary>
+        /// Returns the run of characters that begins at the start index and lasts for as long as
+        /// the condition accepts them. It is empty when the text ends there or the first
+        /// character is refused.
+        /// </summary>
+        private String ReadWhile(String theText, int theStart, Predicate<Char> theCondition)
+        {
+            int theEnd = theStart;
+
+            logger.Info("About to compute the last index.");
+            for (; theEnd < theText.Length && theCondition(theText[theEnd]); theEnd++) { }
+            logger.Info("Computed the last index.");
+
+            return theText.Substring(theStart, theEnd - theStart);
         }
 
         #region Web Form Designer generated code
